Callers of the LED time display must build the time text themselves before assigning it. Every caller that shows a playback position has to turn a duration into minutes and seconds, pad the digits, and decide what happens past an hour or below zero. There is also no way to show hours separately. The strip has no minus sign, so a negative value would be drawn as misleading digits.

The element should accept a duration directly and format it consistently. There should be an option to show hours as their own field, and changing that option should update the current display.

Right now the LED element only knows about a string. `TimeString` starts as "00:00", and whatever a caller assigns is passed unchanged to `SkinPainter.PaintLedNumber` in `Paint`. The header comment says the strip is cut into eleven glyph columns. Characters the painter does not match are drawn with the '0' glyph. So the element has a fixed, small alphabet, yet it leaves every caller to produce text within that alphabet. A player displaying elapsed time has to format a duration by hand, and nothing stops that code from producing something the strip cannot draw.

The clearest example is a negative duration. `TimeSpan` formatting would put a '-' in front. Going by the field's comment, that character is not matched and gets drawn as '0', which is simply wrong output. Very long durations are the other gap. The element has no opinion on how they look, so one caller may write "75:20" and another "1:15:20".

I want a method that takes a `TimeSpan` and writes `timeString`, plus a boolean option that picks between the two layouts. When the option is off, hours fold into the minutes and at least two minute digits are kept, so the default look matches the existing "00:00". When it is on, the layout is hours, then two-digit minutes and seconds. Both layouts use only digits and ':', the same characters as the initial "00:00", so they stay within what the strip already draws.

The file suggests an obvious alternative: a settable `TimeSpan` property paired with `TimeString`. A property getter runs into trouble, though, because `TimeString` stays publicly settable. The test assigns "7:" directly, and the main window probably assigns strings too. If both existed, the property could report a duration that no longer matches the display. I prefer a `SetTime(TimeSpan)` method. Internally it remembers the last duration in a nullable field, and the `TimeString` setter clears that field. The element then always knows whether the current text came from a duration.

That remembered value is what makes the option behave sensibly. If `ShowHours` changes after `SetTime`, the setter re-formats the stored duration, so the display switches layout straight away without the caller having to set the time again. If the text was assigned directly, there is nothing to re-format and the string is left alone. Re-parsing arbitrary caller text would be guesswork. The setter only acts on a real change, like the `Status` setter in this class.

I also considered using the unused `Align` property for the layout choice, or handling this inside `SkinPainter`. `Align` describes placement, and the painter's job is to cut glyphs from an image. Turning time into text belongs to this element, so the formatting helper is a private static method here.

Some edge cases need deciding. Negative spans are clamped to zero before formatting, because the strip cannot show a sign. Fractions of a second are dropped, not rounded. The seconds field uses the `Seconds` component, and the larger field casts `TotalMinutes` or `TotalHours` to `long`. Rounding would make the clock jump ahead half a second early. Spans of a day or more still work, because `TotalHours` includes the days, so 26 hours shows as "26:00:00" in hour mode and "1560:00" otherwise. That text is longer, but it is still digits and colons, which the painter draws one per character.

Two worked examples. A duration of 3 minutes 5 seconds gives "03:05" by default and "0:03:05" with hours shown. A duration of 75 minutes 20.7 seconds gives "75:20" by default and "1:15:20" with hours shown. Today the only way to get either result is for the caller to write the string itself. A span of minus 10 seconds gives "00:00" or "0:00:00", never a string with a leading '-'.

Nothing that works today changes. `TimeString` still gets and sets the same field, and its default is still "00:00". `Paint` still draws `timeString`, and existing callers that assign strings see identical output. The new fields are marked `[NonSerialized]`, the same as `timeString` and `status`. The chosen layout and last duration are runtime display state, not part of a saved skin, and marking them this way keeps any stored skin format as it is. The comments need updating: the file header should mention that durations can be set directly, and the `TimeString` doc should say that a direct assignment replaces any value set from a duration.

Tests should check the formatting, not pixels. Reading `TimeString` after `SetTime` with 3:05 should give "03:05", and with `ShowHours` on it should give "0:03:05". Turning `ShowHours` on after `SetTime` with 75:20 should turn "75:20" into "1:15:20". A negative span should give "00:00". Setting `TimeString` directly and then toggling `ShowHours` should leave the assigned text unchanged. The existing test that paints "7:" should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Skin element that shows a time string as LED glyphs cut from one strip image. Paint passes the
  * image path and TimeString to SkinPainter.PaintLedNumber, which splits the strip into eleven
- * equal glyph columns and draws one per character from the element's top-left corner. The Status
+ * equal glyph columns and draws one per character from the element's top-left corner. SetTime
+ * turns a TimeSpan into that string using only digits and ':', as "mm:ss" or, with ShowHours,
+ * "h:mm:ss"; negative spans are shown as zero because the strip has no minus glyph. The Status
  * setter raises SkinElementStatusChanged only on a real change, and status plays no part in how
  * this element is drawn.
  */
@@ -16,14 +18,26 @@
         private ContentAlignment align = ContentAlignment.MiddleLeft;
         /// <summary>
         /// Starts as "00:00"; characters that PaintLedNumber does not match are drawn with the '0'
-        /// glyph, and a null string draws nothing.
+        /// glyph, and a null string draws nothing. Setting it directly replaces any value given to
+        /// SetTime.
         /// </summary>
         [NonSerialized]
         private string timeString = "00:00";
+        [NonSerialized]
+        private bool showHours = false;
+        /// <summary>
+        /// Last value given to SetTime, or null once TimeString has been set directly.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? time = null;
         public string TimeString
         {
             get { return timeString; }
-            set { timeString = value; }
+            set
+            {
+                timeString = value;
+                time = null;
+            }
         }
         public ContentAlignment Align
         {
@@ -36,10 +50,50 @@
                 align = value;
             }
         }
+        /// <summary>
+        /// When false, SetTime folds hours into the minutes with at least two minute digits
+        /// (e.g. "75:20"); when true it writes "h:mm:ss" (e.g. "1:15:20"). Changing it re-formats
+        /// the value last given to SetTime.
+        /// </summary>
+        public bool ShowHours
+        {
+            get { return showHours; }
+            set
+            {
+                if (showHours != value)
+                {
+                    showHours = value;
+                    if (time.HasValue)
+                    {
+                        timeString = FormatTime(time.Value, showHours);
+                    }
+                }
+            }
+        }
         public string Iamge
         {
             get { return image; }
             set { image = value; }
+        }
+
+        public void SetTime(TimeSpan value)
+        {
+            time = value;
+            timeString = FormatTime(value, showHours);
+        }
+
+        private static string FormatTime(TimeSpan value, bool withHours)
+        {
+            // The strip has no minus glyph, so negative spans are shown as zero.
+            if (value < TimeSpan.Zero)
+            {
+                value = TimeSpan.Zero;
+            }
+            if (withHours)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (long)value.TotalHours, value.Minutes, value.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", (long)value.TotalMinutes, value.Seconds);
         }
 
         #region ISkinElement 成员
